The rows under a unit in the scenario timeline should follow the order of the unit's own tracks. At present, a track that turns up after the timeline is open always gets its row at the bottom, wherever it stands in the unit, and rearranging existing tracks leaves the rows as they were. The timeline then disagrees with the unit until it is built again. After any change to the tracks, the rows should read in the unit's order. Rows for tracks that stay must be kept, not recreated, and an unchanged order should cause no row movement.

The handler for TracksChanged reconciles rows with the unit purely by Id. A track whose Id has no line gets a new TrackLine, and a line whose Id is gone is disposed and removed. That settles which rows exist, but nothing in it settles where they stand. New lines go through _tracks.Add and TimeLineItems.Add, which both append, so position in the unit never enters into it.

Two cases go wrong. Say the lines have Ids 1 and 3 and the unit now lists 1, 2, 3. The present code finds no line for 2, creates one and appends it, so the rows read 1, 3, 2. Or say the lines are 1, 2, 3 and the unit now lists 3, 1, 2. Every Id already has a line, so the All test is false for each track, nothing is stale either, and the rows stay 1, 2, 3. The second case is worse, because the handler runs and has no visible effect at all.

The bluntest cure is to clear TimeLineItems and rebuild every line on each change. I don't want that. It throws away TrackLine objects that are still valid, along with whatever state or selection a view probably holds against them, and the reconcile by Id evidently exists to avoid exactly that. So I keep the matching as it is and add position as a second concern: insert a new line where it belongs, then move any surviving line that stands in the wrong place.

Both steps need one question answered: where does the track of this line stand in the unit? GetModelIndex walks _model.Tracks, compares Ids and returns the index, or -1 when the track is gone. Comparing Ids matters, because a replaced track object with an existing Id keeps its old line, and that line still has to be found. The walk is linear and is repeated for each line, which makes the work quadratic in the number of tracks. For the tracks of a single unit that is probably negligible, and an index map would be one more thing to keep right.

InsertInModelOrder puts a new line before the first existing line whose track comes later in the unit, or at the end if there is none. In the first example, track 2 has index 1. Line 1 has index 0, line 3 has index 2, so the search stops at position 1 and the rows read 1, 2, 3. Stale lines are still present at this moment, since additions run before removals. They report -1, which is never greater than a real index, so they can't be mistaken for a later line. I leave additions ahead of removals, so the sequence of collection notifications keeps that shape.

Insertion alone can't repair a rearrangement, so ApplyModelOrder runs at the end, once the stale lines have left. It sorts the lines by model index into a separate list and walks the positions, moving only a line that isn't already where it should be. For 3, 1, 2 against rows 1, 2, 3, position 0 wants line 3, which sits at 2, so it is moved from 2 to 0. The rows are then 3, 1, 2, and the other two positions already match, so a single move is enough. When the order hasn't changed, the loop touches nothing and the view gets no extra notification.

I use Move on TimeLineItems rather than a removal followed by an insertion because ObservableCollection reports it as one change, and the same line object stays in the collection throughout. A view bound to it should handle that notification as a matter of course. If some other code listens to the collection and only acts on additions and removals, it would miss a pure reorder, so that still has to be checked.

Using one position for two lists only works while _tracks and TimeLineItems hold the same lines in the same order. Both additions append in step today, and the new methods change both lists together, so this holds. It is now something the code depends on, though, so I state it beside the _tracks field, where someone adding another kind of child to this row would see it. The header comment needs the ordering rule as well, and the comment on Id matching should say that a kept line may move.

Repeated Ids are an odd case. If two lines share an Id, both get the same index, and OrderBy is stable, so they keep their relative order and don't swap places on every change. Nothing about when a line is created changes: it still depends on whether any existing line has the Id. For callers the surface is the same too. TimelineVM still builds the row from a unit and a ScenarioManager, and TrackLine still calls Drop on its parent with the same arguments.

A test should pin down the track inserted in the middle, the pure rearrangement, and a mixed change. For the last, lines 1, 2, 3 with the unit going to 3, 4, 1 should end as 3, 4, 1, with the lines for 3 and 1 being the same instances as before. It should also raise TracksChanged with an unchanged list and assert that TimeLineItems reports no change. An interval change on the inserted line should still reach the row's IntervalChanged, since the subscription stays directly ahead of the insertion.

@@ -3,7 +3,8 @@
  * changes from any track are re-raised as this row's IntervalChanged, and the unit's rise and fade
  * events are forwarded. When the unit's tracks change, the row reconciles them by Id: unknown
  * tracks get a new, subscribed TrackLine, and lines whose Id no longer exists are disposed and
- * removed.
+ * removed. The lines are kept in the order in which the unit lists its tracks: a new line is
+ * inserted at its track's place, and lines that stay are moved when their tracks are rearranged.
  */
 using Unit = AlbeDor.Model.Entities.Playing.Unit;
 using System.Collections.ObjectModel;
@@ -14,6 +15,8 @@
 
 public class UnitLine : TimeLine
 {
+    // Holds the same lines in the same order as TimeLineItems, so a position in one list is valid
+    // in the other. Change both together.
     private List<TrackLine> _tracks;
     private Unit _model;
     
@@ -56,19 +59,67 @@
         _model.FadeTimeChanged -= OnFadeTimeChanged;
     }
 
+    /// <summary>
+    /// Position of the line's track within the unit, or -1 if the unit no longer has that track.
+    /// </summary>
+    private int GetModelIndex(TrackLine line)
+    {
+        var index = 0;
+        foreach (var track in _model.Tracks)
+        {
+            if (track.Id == line.Id)
+                return index;
+            index++;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Inserts a new line before the first line whose track comes later in the unit.
+    /// </summary>
+    private void InsertInModelOrder(TrackLine line)
+    {
+        var modelIndex = GetModelIndex(line);
+        // Lines of removed tracks have index -1, so they never count as coming later.
+        var position = _tracks.FindIndex(a => GetModelIndex(a) > modelIndex);
+        if (position < 0)
+            position = _tracks.Count;
+
+        _tracks.Insert(position, line);
+        TimeLineItems.Insert(position, line);
+    }
+
+    /// <summary>
+    /// Moves the lines that are out of place, and leaves the others untouched.
+    /// </summary>
+    private void ApplyModelOrder()
+    {
+        var ordered = _tracks.OrderBy(a => GetModelIndex(a)).ToList();
+        for (var position = 0; position < ordered.Count; position++)
+        {
+            var current = _tracks.IndexOf(ordered[position]);
+            if (current == position)
+                continue;
+
+            _tracks.RemoveAt(current);
+            _tracks.Insert(position, ordered[position]);
+            TimeLineItems.Move(current, position);
+        }
+    }
+
     private void Model_TracksChanged(object sender, EventArgs e)
     {
         var tracks = _model.Tracks;
         foreach (var track in tracks)
         {
             // Matching is by Id, so a replaced track object with an existing Id keeps its old
-            // line.
+            // line. That line is only moved if the track now stands elsewhere in the unit.
             if (_tracks.All(a => a.Id != track.Id))
             {
                 var trackLine = new TrackLine(track, this, ScenarioManager);
                 trackLine.IntervalChanged += I_IntervalChanged;
-                _tracks.Add(trackLine);
-                TimeLineItems.Add(trackLine);
+                InsertInModelOrder(trackLine);
             }
         }
 
@@ -90,5 +141,8 @@
         {
             TimeLineItems.Remove(a);
         });
+
+        // Last, so that only lines whose tracks still exist are ordered.
+        ApplyModelOrder();
     }
 }
